The query parameters for looking up a notification method treat the method type as optional, but listeners get an unreliable picture of it. Setting MethodType marks it as specified without any notification, and when its value changes the notification goes out before the specified flag is updated, so a handler reads a half-finished state. Callers that hold "a method type or none" must also juggle two properties. We want every change announced once the state is complete, and a way to pass, read and clear the method type as one optional value. Existing callers and the serialized form must stay as they are.

The class keeps its method type in two fields: methodTypeField holds the value, and methodTypeFieldSpecified says whether that value counts. Together they express one fact, namely "this method type" or "no method type". The trouble is that the two setters treat them as unrelated. Each writes its own field under its own rules, and the MethodType setter also touches the flag that belongs to the other property, without telling anybody.

There are two separate faults in the MethodType setter. The first is silence: it ends with a plain assignment of true to the flag, and nothing raises MethodTypeSpecified, although the setter of that property does raise it when assigned directly. The second is order: RaisePropertyChanged("MethodType") runs inside the if block, before the flag is assigned. A handler that responds by reading both properties sees the new value next to the old flag.

Take a fresh object and assign MethodType the enum's default value. Under the present lines the comparison finds no difference, so no event is raised at all, yet the flag moves from false to true. Anything bound to MethodTypeSpecified keeps displaying false. With the new lines the value still counts as unchanged, so MethodType stays quiet, but MethodTypeSpecified is raised, and so is the optional view, which goes from null to the default value.

Now take a fresh object and assign a member that is not the default. Today MethodType is raised while MethodTypeSpecified still reads false, and the flag turns true afterwards without an event. Worse, a handler that tries to set MethodTypeSpecified to false at that moment does nothing, because the flag already is false, and the outer setter then overrules it with true. Under the new lines both fields are stored first, so the handler reads true, and its false is kept.

The smallest repair would be to swap the order in the MethodType setter and add a second raise there. That settles the events, but a caller holding an optional method type would still have to branch: assign MethodType in one case and MethodTypeSpecified in the other. I prefer to have one private method, ApplyMethodType, that takes the value and the flag together, and to route every public way of changing the state through it. The notification rules then live in a single place and cannot drift apart again.

On top of that sits OptionalMethodType, a nullable property that returns the value when the flag is set and null otherwise. Assigning a value specifies it, and assigning null withdraws it. A constructor overload accepts the same nullable type. Code that passes a plain EventNotificationMethods still binds to the existing constructor, since an exact match beats the conversion to nullable, so I leave that constructor alone, including the spelling of its parameter name.

An obvious alternative is to collapse the two fields into one nullable field. I decide against it. The class is marked Serializable, and I know it is registered as a known type on the query parameter base, so its shape probably matters to whatever serializes it. Depending on the serializer, private field names can be part of that shape. Keeping both fields with their names and types, and adding no new one, avoids the question. OptionalMethodType carries XmlIgnore like MethodTypeSpecified, so XML serialization does not gain an element.

Clearing needs one decision: what happens to the stored value. Today assigning false to MethodTypeSpecified leaves methodTypeField alone, and assigning true afterwards brings the old value back. I keep that, and let null behave the same way by passing the current field value along with a false flag. Resetting to the default on null would make two ways of clearing differ, and would raise MethodType for a value that is not in effect anyway.

The three events need exact conditions. MethodType is raised when the stored value differs, MethodTypeSpecified when the flag differs. The optional view changes when the flag flips, or when the value changes while specified. All three conditions are computed before the first event, because a handler may assign again from inside the notification, and comparing against live fields at that point would give wrong answers. In such a nested case a listener may hear a property name twice, which is harmless as it reads the current value each time.

Tests should pin down the list of raised names and the state seen inside each handler. Worth covering are the default value on a fresh object, a different value on a fresh object, and the same value assigned twice, where the second assignment raises nothing. Clearing through null should leave MethodType readable, make MethodTypeSpecified false and raise exactly two names. A handler that clears the flag during the MethodType event should win. An XML round trip with and without a method type should confirm that the output holds no additional element.

@@ -8,12 +8,17 @@
 
 namespace VdcCommon.BusinessEntities
 {
+    /// <summary>
+    /// Parameters for looking up a notification method by its type.
+    /// The type is optional: it takes part in the query only while it is specified.
+    /// </summary>
     [Serializable]
     [DesignerCategory("code")]
     [GeneratedCode("svcutil", "3.0.4506.648")]
     [XmlType(Namespace = "http://service.engine.ovirt.org")]
     public class GetEventNotificationMethodByTypeParameters : VdcQueryParametersBase
     {
+        // These two fields form one state. Change them only through ApplyMethodType.
         private EventNotificationMethods methodTypeField;
         private bool methodTypeFieldSpecified;
 
@@ -26,32 +31,57 @@
             MethodType = mathodType;
         }
 
+        public GetEventNotificationMethodByTypeParameters(EventNotificationMethods? optionalMethodType)
+        {
+            OptionalMethodType = optionalMethodType;
+        }
+
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
         public EventNotificationMethods MethodType
         {
             get { return methodTypeField; }
-            set
-            {
-                if (methodTypeField != value)
-                {
-                    methodTypeField = value;
-                    RaisePropertyChanged("MethodType");
-                }
-                methodTypeFieldSpecified = true;
-            }
+            set { ApplyMethodType(value, true); }
         }
 
         [XmlIgnore]
         public bool MethodTypeSpecified
         {
             get { return methodTypeFieldSpecified; }
-            set
+            set { ApplyMethodType(methodTypeField, value); }
+        }
+
+        /// <summary>
+        /// The method type, or null while it is not specified.
+        /// Assigning null keeps the value of MethodType but withdraws it from the query.
+        /// </summary>
+        [XmlIgnore]
+        public EventNotificationMethods? OptionalMethodType
+        {
+            get { return methodTypeFieldSpecified ? methodTypeField : (EventNotificationMethods?)null; }
+            set { ApplyMethodType(value.GetValueOrDefault(methodTypeField), value.HasValue); }
+        }
+
+        private void ApplyMethodType(EventNotificationMethods methodType, bool specified)
+        {
+            bool methodTypeChanged = methodTypeField != methodType;
+            bool specifiedChanged = methodTypeFieldSpecified != specified;
+            bool optionalChanged = specifiedChanged || (specified && methodTypeChanged);
+
+            // Store the complete state first, so that handlers never see half of it.
+            methodTypeField = methodType;
+            methodTypeFieldSpecified = specified;
+
+            if (methodTypeChanged)
             {
-                if (methodTypeFieldSpecified != value)
-                {
-                    methodTypeFieldSpecified = value;
-                    RaisePropertyChanged("MethodTypeSpecified");
-                }
+                RaisePropertyChanged("MethodType");
+            }
+            if (specifiedChanged)
+            {
+                RaisePropertyChanged("MethodTypeSpecified");
+            }
+            if (optionalChanged)
+            {
+                RaisePropertyChanged("OptionalMethodType");
             }
         }
     }
